The module visibility converter only reacts when its converter parameter is already a ModuleType value. Plain text in a binding, the natural way to write it in XAML, is ignored and the element stays collapsed with no hint why. Let views name one or more modules as comma-separated text, and let a leading "!" reverse the test so an element can be shown everywhere except in certain modules. Existing ModuleType parameters must behave as before, and unreadable text must still collapse. The declared source type should also be ModuleType, not Visibility.

Convert starts with flag set to false and only changes it when both value and parameter are boxed ModuleType values. ConverterParameter on a WPF binding is typed as object, so text written there arrives as a string; nothing converts it to the enum on the way. A string therefore fails the second type check, flag stays false, and the result is Visibility.Collapsed whatever module is active. The view author gets no exception, just an element that never appears.

Take an illustrative enum with First = 1 and Second = 2, and an active module of First. With the boxed combination First | Second as parameter, HasFlag gives true and the element is Visible, both now and afterwards. With the text "First, Second" the present condition fails and the answer is Collapsed; once the text is read, it becomes the same combination and the answer is Visible. With "!Second" the present answer is again Collapsed, while the new one is Visible, because Second does not contain First and the test is reversed.

I want the parameter reading in a private helper that returns whether it succeeded, with the modules and the reversal as out values. Convert then keeps its single condition: the value must be a ModuleType and the parameter must be readable. The boxed enum case comes first in the helper and never sets the reversal, so bindings that pass an enum value still reach the same HasFlag call in the same direction. For text, Enum.TryParse already understands comma-separated names and surrounding spaces, so splitting the string by hand would only duplicate it. Because the existing test is parameter2.HasFlag(value2), a combined value is exactly what it expects.

The alternative is to leave the converter alone and have views build their parameters with x:Static or a resource. That works for one module, but a combination needs a named member or a separate resource, and it offers no way to say "everywhere but here". A second, inverted converter class would cover the last point at the cost of repeating the same type checks. A marker at the start of the text keeps the choice next to the binding that needs it.

The order of the checks matters for failure cases. The reversal must only apply after the parameter has been understood; otherwise a misspelled name after "!" would make the element visible everywhere. Since the helper returns false when parsing fails, flag is never touched and the result remains Collapsed. The same goes for a lone "!", an empty string, a null parameter, and a value that is not a ModuleType. Names stay case-sensitive, as the enum members are in code. Enum.TryParse also accepts numeric text, which I accept as harmless.

Reversal is a plain negation of HasFlag, and that has two consequences worth knowing. A zero value is contained in every combination, so it is visible for any normal parameter and collapsed for any reversed one. A value carrying several bits counts as contained only when all of them are in the parameter, so First | Second tested against "!First" is visible. The ValueConversion attribute also needs correcting, because it names Visibility as the source while Convert plainly takes a ModuleType; I expect that to affect only tools that read the attribute.

A test should pin down the boxed enum parameter in both the matching and non-matching case, then the same pairs written as text, including a list with spaces. It should check that "!" flips both outcomes, and that an unknown name gives Collapsed with and without the marker. A non-ModuleType value combined with a reversed parameter deserves its own case, since that is where a careless negation would show the element.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Class ModuleTypeToVisibilityConverter.
     /// </summary>
-    [ValueConversion(typeof(Visibility), typeof(Visibility))]
+    /// <remarks>
+    /// The converter parameter can be a ModuleType value or text such as "ModuleA, ModuleB".
+    /// Text starting with "!" reverses the test: the element is shown for all other modules.
+    /// </remarks>
+    [ValueConversion(typeof(BrilaDex.GUI.Shared.Enumerations.ModuleType), typeof(Visibility))]
     public sealed class ModuleTypeToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -17,18 +21,20 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The modules to test for, as a ModuleType value or as text.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>Visible if the module passes the test; Collapsed if it does not or if an argument cannot be read.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool flag = false;
 
-            if (value is BrilaDex.GUI.Shared.Enumerations.ModuleType && parameter is BrilaDex.GUI.Shared.Enumerations.ModuleType)
+            BrilaDex.GUI.Shared.Enumerations.ModuleType parameter2;
+            bool inverted;
+
+            if (value is BrilaDex.GUI.Shared.Enumerations.ModuleType && TryReadParameter(parameter, out parameter2, out inverted))
             {
                 BrilaDex.GUI.Shared.Enumerations.ModuleType value2 = (BrilaDex.GUI.Shared.Enumerations.ModuleType)value;
-                BrilaDex.GUI.Shared.Enumerations.ModuleType parameter2 = (BrilaDex.GUI.Shared.Enumerations.ModuleType)parameter;
-                flag = parameter2.HasFlag(value2);
+                flag = parameter2.HasFlag(value2) != inverted;
             }
 
             return (flag ? Visibility.Visible : Visibility.Collapsed);
@@ -56,5 +62,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the modules to test for from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a ModuleType value or text.</param>
+        /// <param name="modules">The modules named by the parameter.</param>
+        /// <param name="inverted">True if the text starts with "!" and the test is reversed.</param>
+        /// <returns>True if the parameter could be read; otherwise false.</returns>
+        private static bool TryReadParameter(object parameter, out BrilaDex.GUI.Shared.Enumerations.ModuleType modules, out bool inverted)
+        {
+            inverted = false;
+
+            if (parameter is BrilaDex.GUI.Shared.Enumerations.ModuleType)
+            {
+                modules = (BrilaDex.GUI.Shared.Enumerations.ModuleType)parameter;
+                return true;
+            }
+
+            string text = (parameter as string ?? string.Empty).Trim();
+            inverted = text.StartsWith("!", StringComparison.Ordinal);
+
+            return Enum.TryParse(inverted ? text.Substring(1) : text, out modules);
+        }
     }
 }
